The road hole can silently fail to appear at the end of a segment. The check for "exactly roadHoleSize_ pieces left" runs once per camera move, after all recycling for that move is done. If a single move recycles two or more pieces, curPieceNum_ can step over the trigger count, and that segment gets no hole at all. Anything else that relies on the hole's position then reads a stale one.

The hole should appear at the right place for every segment, no matter how many pieces one camera move recycles. The start-up case that works today must keep working.

Today the hole is shown from UpdateRoadHole, which OnCameraMove calls after its recycling loop. The loop calls UpdateRoadPiece offsetNum times. offsetNum is the whole number of pitches between the camera and minSceneOffset_, and the loop only runs once that distance exceeds 177 (piecePitch_ plus halfPiecePitch_). Only after that does UpdateRoadHole look at curPieceNum_ and compare it with GetCurPieceMaxNum() - roadHoleSize_ using an exact equality.

The equality sees only the value curPieceNum_ has at the end of the whole loop, not the values it passes through. Every call to UpdateRoadPiece either increments curPieceNum_ or resets it to 1 when it rolls into the next segment. When offsetNum is 2 or more, the intermediate values are never compared.

Take a segment of 63 pieces with curPieceNum_ at 59 and maxSceneOffset_ at some value M, and a camera move that yields offsetNum 2. The first recycle places a piece at M, curPieceNum_ becomes 60 and maxSceneOffset_ becomes M+118. The second places a piece at M+118, curPieceNum_ becomes 61 and maxSceneOffset_ becomes M+236.

UpdateRoadHole then compares 61 with 60, finds them different, and leaves the hole hidden. The remaining recycles go to 62 and 63 and then wrap to 1 in the next segment, so this segment never shows a hole. The correct placement would have been M+116, two units before the slot of the 61st piece, with roadHoleEndZ_ at M+470.

A two-piece jump is not exotic. Right after Restart, minSceneOffset_ is 0 and maxSceneOffset_ is 590. If the first move lands the camera at 240, distance is 240, offsetNum is 2, slots 0 and 1 move to 590 and 708, and minSceneOffset_ ends at 236. A slow frame anywhere in a segment produces the same pattern.

Widening the comparison to a range in UpdateRoadHole would not fix this. By the time UpdateRoadHole runs, maxSceneOffset_ has already moved past the slot the hole must cover. Even if the hole were detected late, it would be placed one or more pitches too far, over the wrong pieces.

The only moment where both the count and the offset are right is directly after the piece that brings curPieceNum_ to the trigger value. So the show decision belongs inside UpdateRoadPiece, after both offsets have advanced. At that point maxSceneOffset_ - 2 is exactly the value the old code used in the single-recycle case.

I will move the show logic into a small private helper and call it at the end of UpdateRoadPiece. That covers both branches: the one that increments within the segment and the one that rolls into the next segment and resets the count to 1. In the rolling branch, curPieceStatusIdx_ has already advanced, so GetCurPieceMaxNum() refers to the new segment, just as it did when UpdateRoadHole read it after the loop.

The helper keeps the old guard: a hole that is still active is left where it is. UpdateRoadHole shrinks to its hiding half, unchanged: it hides once the camera is more than halfPiecePitch_ beyond roadHoleEndZ_.

Because the show and the hide now run in the same OnCameraMove call, I checked that a freshly shown hole cannot be hidden straight away. After the loop, the camera is less than one pitch past minSceneOffset_, which is maxSceneOffset_ - 590. So the camera sits below maxSceneOffset_ - 472, while the hide threshold is roadHoleEndZ_ + 59, which is maxSceneOffset_ + 411.

One path of the old code has to survive. The old UpdateRoadHole also ran on camera moves that recycled nothing. It would show the hole if InitRoadPiece had left curPieceNum_ at drawPieceCount_ and that already matched the trigger, as it would for a segment of 8 pieces. Once UpdateRoadHole no longer shows anything, that case would be lost.

So InitRoadPiece calls the same helper after it sets curPieceNum_. With the current table of 63-piece segments this does nothing, because 5 is not 60. It keeps short segments behaving as before. Release already hides the hole before Restart calls InitRoadPiece, so the guard does not block it there. Segments shorter than drawPieceCount_ + roadHoleSize_ never showed a hole before and still do not; I am not changing that.

For single-recycle moves, the normal case, nothing observable changes: the hole appears in the same call, at the same z, with the same roadHoleEndZ_ and the same UpdateLightColor call. The only difference is timing within OnCameraMove: the hole is now positioned before the obstacle and the trees are updated, not after the obstacle. The obstacle resets dumyPos_ to zero afterwards, so the shared vector stays clean for the next piece. The tree logic probably reads the hole's z when it jumps past the hole stretch, so it benefits too, because it no longer sees a stale position after a skipped hole. That still has to be checked by running through a segment end.

A test should set up a segment with curPieceNum_ one below the trigger and move the camera far enough to get offsetNum 2. It should assert that the hole is active, sits at the expected z, and has roadHoleEndZ_ 354 beyond that z. A second case should keep the single-step path pinned to the same result as before, and a third should show that a hole is not hidden in the same move that shows it.

@@ -164,8 +164,9 @@
 		
 		
 		/// <summary>
-		/// Called with the camera's z travel on each move. It recycles pieces first, then moves the
-		/// obstacle to the camera's z, then updates the hole and the trees.
+		/// Called with the camera's z travel on each move. It recycles pieces first, which may also
+		/// show the hole, then moves the obstacle to the camera's z, then lets the hole hide and
+		/// updates the trees.
 		/// </summary>
 		public virtual void  OnCameraMove ( float cameraMoveDist ){
 			// 行驶逻辑可以这样理解：无限的赛道片会一直向后移动，而列车不动。列车永远都在小段确定范围的赛道片内行驶。
@@ -196,6 +197,8 @@
 			dumyPos_ = Vector3.zero;
 			
 			// 赛道洞
+			// The hole was already shown during recycling if a piece reached that point; here it
+			// can only be hidden once the camera has passed it.
 			UpdateRoadHole(cameraMoveDist);
 			
 			// 行道树
@@ -208,7 +211,8 @@
 			// still has room, the piece takes the segment's type. Once curPieceNum_ reaches the
 			// segment's count, the piece takes the next segment's type, the count restarts at 1
 			// and curPieceStatusIdx_ advances cyclically. A slot whose stored type differs gets a
-			// new object, because mesh and material depend on type.
+			// new object, because mesh and material depend on type. After the offsets advance, the
+			// hole is shown if this piece left exactly roadHoleSize_ pieces in the segment.
 			int pieceType     = GetRoadPieceType(index);
 			GameObject roadPieceObj_ = null;
 			GameObject pieceTypeObj_ = null;
@@ -272,6 +276,10 @@
 			// apart.
 			maxSceneOffset_ += piecePitch_;
 			minSceneOffset_ += piecePitch_;
+			
+			// Checked after every single recycled piece, because OnCameraMove may recycle several
+			// pieces in one call and curPieceNum_ would otherwise step past the hole point.
+			ShowRoadHoleIfDue();
 		}
 		
 		// 进入弯道、桥
@@ -301,34 +309,36 @@
 		
 		// 隧道进入后，第几段赛道后出现。
 		public virtual void  UpdateRoadHole ( float cameraMoveDist ){
-			// The hole appears when the current segment has exactly roadHoleSize_ pieces left to
-			// place; with 63 and 3, that is when curPieceNum_ is 60. It is set 2 units before
-			// maxSceneOffset_, where the next piece goes, so it covers the segment's last three
-			// pieces. roadHoleEndZ_ is that z plus 354.
-			if (!roadHole_.active) {
-				int maxPieceNum = GetCurPieceMaxNum();
-				
-				if (curPieceNum_ == maxPieceNum - roadHoleSize_ ) {
-					// 显示洞
-					SetRoadHoleVisible(true);
-					
-					dumyPos_.z = maxSceneOffset_-2;
-					
-					roadHole_.transform.position = dumyPos_;
-					
-					roadHoleEndZ_ = (int)(dumyPos_.z + roadHoleSize_ * piecePitch_);
-					
-					RoadHoleObj roadHoleObj = (roadHole_.GetComponent("RoadHoleObj") as RoadHoleObj);
-					
-					roadHoleObj.UpdateLightColor();
-				}
-			}
-			else { // 如果洞和列车相遇，那么隐藏洞
-				// Hides once the camera is more than 59, half a pitch, beyond roadHoleEndZ_.
-				if (roadHole_.active && !((cameraMoveDist - roadHoleEndZ_) <= halfPiecePitch_) ) {
-					SetRoadHoleVisible(false);
-				}
-			}
+			// Only hides the hole. Showing it happens right after the piece that leaves exactly
+			// roadHoleSize_ pieces in the segment, see ShowRoadHoleIfDue.
+			// 如果洞和列车相遇，那么隐藏洞
+			// Hides once the camera is more than 59, half a pitch, beyond roadHoleEndZ_.
+			if (roadHole_.active && !((cameraMoveDist - roadHoleEndZ_) <= halfPiecePitch_) ) {
+				SetRoadHoleVisible(false);
+			}
+		}
+		
+		// The hole appears when the current segment has exactly roadHoleSize_ pieces left to
+		// place; with 63 and 3, that is when curPieceNum_ is 60. It is set 2 units before
+		// maxSceneOffset_, where the next piece goes, so it covers the segment's last three
+		// pieces. roadHoleEndZ_ is that z plus 354. A hole that is still showing stays where it is.
+		private void ShowRoadHoleIfDue (){
+			if (roadHole_.active) return;
+			
+			if (curPieceNum_ != GetCurPieceMaxNum() - roadHoleSize_) return;
+			
+			// 显示洞
+			SetRoadHoleVisible(true);
+			
+			dumyPos_.z = maxSceneOffset_-2;
+			
+			roadHole_.transform.position = dumyPos_;
+			
+			roadHoleEndZ_ = (int)(dumyPos_.z + roadHoleSize_ * piecePitch_);
+			
+			RoadHoleObj roadHoleObj = (roadHole_.GetComponent("RoadHoleObj") as RoadHoleObj);
+			
+			roadHoleObj.UpdateLightColor();
 		}
 		
 		
@@ -458,6 +468,10 @@
 			}
 			
 			curPieceNum_ = drawPieceCount_;
+			
+			// A segment short enough to reach the hole point right here shows it now, since no
+			// later camera move checks this count again.
+			ShowRoadHoleIfDue();
 		}
 		
 		public virtual int GetRoadPieceType ( int rpIdx ){
